In the layer export popup, the "select all", "system layers" and "current layer" checkboxes stop telling the truth once someone changes a layer's check mark by hand. Tick "select all", untick one layer, and the box stays on. That stale mode is then stored, so the next time the popup opens the full set comes back and the hand-made choice is lost. A mode should stay on only while the list matches it. Changing a layer by hand should switch the mode off, keep every other mark and the coordinate system, and be remembered.

The three layer-mode checkboxes are shortcuts for filling in the layer list. Each handler writes check marks into lstLayers, and two of them also set the coordinate system. That works at the moment of the click. Afterwards nothing connects the list back to the checkbox, so the box only records that a shortcut was once used, not that it still describes what is ticked.

This goes beyond appearance because the modes are saved. SaveSettings copies chkSelectAllLayers.Checked into reprojectLayers, chkCurrentLayer.Checked into includeAttributes and chkAllSysemLayers.Checked into keepSource. The header comment says the form restores the stored choices on Load and that the check marks follow the restored layer mode. So a stored mode that no longer fits the list overrides what the user picked by hand.

Take a list showing C, B and A. The user ticks "select all" and then unticks B, leaving C and A. Under the present lines chkSelectAllLayers is still checked, so reprojectLayers is stored as true. When the popup next opens, that mode is applied and B is ticked again. Under the new lines the mode is released as soon as B is unticked. All three flags are stored as false, and the form falls back on the stored layer names, which should bring back C and A.

The same list shows a second annoyance. With B unticked and the box still on, the natural way to get everything back is to click "select all" once more. Today that click unchecks the box, the handler calls CheckAllLayers with false, and the list ends up empty. With the mode already released, the same click checks the box and all three layers are ticked.

The obvious small fix is to uncheck the mode box when a mark changes, but the present handlers rule that out. Unchecking chkSelectAllLayers clears every item, and unchecking chkAllSysemLayers calls CheckLayers with no argument, which does the same. Releasing a mode that way would wipe the very marks I want to keep. Setting the mode boxes therefore has to be separable from changing the list.

So I put the mode in one private field of a small enum, with Custom meaning that the marks were set by hand. ShowLayerMode sets the field and the three checkboxes while a guard flag is up, and the handlers do nothing while it is up. ApplyLayerMode calls it and then writes the marks and, where a mode calls for it, the coordinate system. The handlers shrink to choosing a mode, and mutual exclusion lives in one place instead of three handlers switching each other off.

IsLayerInMode answers whether a mode covers a given layer name, and both filling in the list and testing it rely on that answer. If the two used separate rules, a freshly applied mode could look edited straight away. The matching stays as it is now: system layers go through the systemLayers dictionary, and the current layer is compared by exact name, just as the one-entry dictionary with its default comparer did. The comment on CheckLayers mentions that one-entry dictionary, so it has to change with it.

Behaviour on a direct click must not shift. Unchecking "select all" or the system-layer box still clears the list, because Custom covers no layer. Unchecking "current layer" still leaves the marks alone, so its handler only shows Custom and does not apply it. Checking the system box still takes the coordinate system from the first dictionary entry, checking the current-layer box still takes it from the current vector layer, and "select all" still leaves it untouched.

For noticing hand changes I use MouseUp and KeyUp on the list, which every WinForms control has. A check-changed event on the list itself would be more direct, but I am not certain what this control offers under that name, and a wrong guess would not compile. I also cannot tell whether it toggles an item before or after raising MouseUp, so the comparison is queued with BeginInvoke and runs once the current input has been handled. Looking at every item is cheap for a list of map layers, and input that changes nothing leaves a matching mode alone.

I do not want the stored result to depend only on input events, though. An inner child window could swallow the mouse message, or the popup could close before the queued call runs. SaveSettings therefore makes the same comparison just before it writes the three flags. This also covers closing without OK, which probably goes through the same method with validation off, so a cancelled popup remembers hand-made marks as well.

Empty cases need care. A system-layer mode with no matching layers, or a current-layer mode with no current vector layer, ticks nothing. The comparison then finds nothing ticked and nothing expected, so the mode stays on, as it does today. An empty list matches any mode for the same reason. If the user ticks something under such a mode, the mode is released.

The release works one way only. If someone ticks every layer by hand, "select all" does not switch itself on, because that would turn a deliberate choice into a rule that also catches layers added later. Releasing a mode does not touch the coordinate system either, since the user may have picked one already and a single tick should not undo it. On the next opening, a hand-made selection will probably take its system from the first stored layer, as selections without a mode already do.

One effect reaches outside the form: reprojectLayers, includeAttributes and keepSource are now false after a hand change, where they used to stay true. If the exporter reads any of them for something other than restoring this popup, that still has to be checked. The map control creates the form with no arguments and passes GetCoordinateSystem to the exporter, and neither the constructor nor that method changes.

A test should pin down the C, B, A case: select all, untick B, save, and expect three false flags with C and A in layerNames. It should also check that a second click on "select all" ticks all three, that unchecking an untouched "select all" still clears the list, and that moving from system layers to the current layer leaves only the current layer ticked with its own coordinate system. A last case should save an untouched mode and expect its flag to remain true, because a comparison that released modes too eagerly would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * the object returned by formMain.GetPOIStore(). On Load the form fills the layer list and the
  * format combo, then restores the stored choices. Those assignments raise the change handlers that
  * the constructor wired, so the list's check marks follow the restored layer mode. The three
- * layer-mode checkboxes exclude each other, and two of them also reset the coordinate system. OK
+ * layer-mode checkboxes exclude each other, and two of them also reset the coordinate system. A
+ * mode stays checked only while the list matches it: changing a check mark by hand releases the
+ * mode and keeps the marks. OK
  * saves with validation and sets the store's enabled flag, while any other close saves without
  * checks.
  */
@@ -55,6 +57,27 @@
     /// button text stays in step with it.
     /// </summary>
     private TGIS_CSCoordinateSystem coordinateSystem;
+
+    /// <summary>
+    /// The rule behind the check marks in lstLayers. Custom means that the marks were set by hand.
+    /// </summary>
+    private enum LayerMode
+    {
+        Custom,
+        CurrentLayer,
+        SystemLayers,
+        AllLayers
+    }
+
+    /// <summary>
+    /// The mode shown by the three checkboxes; it is set only through ShowLayerMode.
+    /// </summary>
+    private LayerMode layerMode = LayerMode.Custom;
+
+    /// <summary>
+    /// True while ShowLayerMode sets the checkboxes, so that their handlers leave the list alone.
+    /// </summary>
+    private bool syncingLayerMode;
 
     private IContainer components;
 
@@ -235,6 +258,8 @@
         cmbFormat.SelectedIndexChanged += cmbFormat_SelectedIndexChanged;
         chkUseOneFile.CheckedChanged += chkUseOneFile_CheckedChanged;
         pageCommandTwo.Click += pageCommandTwo_Click;
+        lstLayers.MouseUp += lstLayers_InputReleased;
+        lstLayers.KeyUp += lstLayers_InputReleased;
         btnOK.Click += btnOK_Click;
         btnCancel.Click += btnCancel_Click;
     }
@@ -446,6 +471,9 @@
         formMain.GetPOIStore().requireFeatures = chkIgnoreEmptyLayer.Checked;
         formMain.GetPOIStore().singleFileOutput = chkUseOneFile.Checked;
         formMain.GetPOIStore().overwriteExisting = chkOverwriteFiles.Checked;
+        // A mode that no longer matches the list must not be stored, because restoring it would
+        // override the check marks set by hand.
+        ReleaseEditedLayerMode();
         formMain.GetPOIStore().reprojectLayers = chkSelectAllLayers.Checked;
         formMain.GetPOIStore().includeAttributes = chkCurrentLayer.Checked;
         formMain.GetPOIStore().keepSource = chkAllSysemLayers.Checked;
@@ -525,14 +553,11 @@
 
     private void chkSelectAllLayers_CheckedChanged(object sender, EventArgs e)
     {
-        // Unchecking select all clears every item. Checking it clears the other two modes first,
-        // since unchecking system layers clears every item.
-        if (chkSelectAllLayers.Checked)
-        {
-            chkAllSysemLayers.Checked = false;
-            chkCurrentLayer.Checked = false;
-        }
-        CheckAllLayers(chkSelectAllLayers.Checked);
+        // Unchecking select all clears every item, because the custom mode covers no layer.
+        if (!syncingLayerMode)
+        {
+            ApplyLayerMode(chkSelectAllLayers.Checked ? LayerMode.AllLayers : LayerMode.Custom);
+        }
     }
 
     private void CheckAllLayers(bool check)
@@ -549,24 +574,15 @@
     /// </summary>
     private void chkAllSysemLayers_CheckedChanged(object sender, EventArgs e)
     {
-        if (chkAllSysemLayers.Checked)
-        {
-            chkCurrentLayer.Checked = false;
-            chkSelectAllLayers.Checked = false;
-            CheckLayers(systemLayers);
-            TGIS_CSCoordinateSystem cS = GetLayerCS(systemLayers.FirstOrDefault().Key);
-            SetCoordinateSystem(cS);
-        }
-        else
-        {
-            CheckLayers();
+        if (!syncingLayerMode)
+        {
+            ApplyLayerMode(chkAllSysemLayers.Checked ? LayerMode.SystemLayers : LayerMode.Custom);
         }
     }
 
     /// <summary>
     /// A null argument unchecks every item. Names are matched with the dictionary's own comparer,
-    /// so the match is case-insensitive for systemLayers but not for the one-entry dictionary built
-    /// in chkCurrentLayer_CheckedChanged.
+    /// so the match is case-insensitive for systemLayers.
     /// </summary>
     private void CheckLayers(Dictionary<string, int> layers = null)
     {
@@ -594,24 +610,91 @@
     /// </summary>
     private void chkCurrentLayer_CheckedChanged(object sender, EventArgs e)
     {
+        if (syncingLayerMode)
+        {
+            return;
+        }
         if (chkCurrentLayer.Checked)
         {
-            chkAllSysemLayers.Checked = false;
-            chkSelectAllLayers.Checked = false;
-            if (formMain.GetCurrentLayer() is TGIS_LayerVector currentLayer)
-            {
-                Dictionary<string, int> layerNames = new Dictionary<string, int>();
-                layerNames.Add(currentLayer.Name, 8);
-                CheckLayers(layerNames);
-                SetCoordinateSystem(currentLayer.CS);
-            }
-            else
-            {
-                // With no current vector layer nothing is checked, and the coordinate system is
-                // left unchanged.
-                CheckAllLayers(check: false);
-            }
-        }
+            ApplyLayerMode(LayerMode.CurrentLayer);
+        }
+        else
+        {
+            ShowLayerMode(LayerMode.Custom);
+        }
+    }
+
+    /// <summary>
+    /// Both ApplyLayerMode and ReleaseEditedLayerMode use this rule, so a mode that was just
+    /// applied always matches the list. The custom mode covers no layer.
+    /// </summary>
+    private bool IsLayerInMode(LayerMode mode, string layerName)
+    {
+        return mode == LayerMode.AllLayers
+            || (mode == LayerMode.SystemLayers && systemLayers.ContainsKey(layerName))
+            || (mode == LayerMode.CurrentLayer && formMain.GetCurrentLayer() is TGIS_LayerVector currentLayer && currentLayer.Name == layerName);
+    }
+
+    /// <summary>
+    /// Sets the three mode checkboxes without touching the check marks in the list.
+    /// </summary>
+    private void ShowLayerMode(LayerMode mode)
+    {
+        layerMode = mode;
+        syncingLayerMode = true;
+        try
+        {
+            chkCurrentLayer.Checked = mode == LayerMode.CurrentLayer;
+            chkAllSysemLayers.Checked = mode == LayerMode.SystemLayers;
+            chkSelectAllLayers.Checked = mode == LayerMode.AllLayers;
+        }
+        finally
+        {
+            syncingLayerMode = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks exactly the layers that the mode covers. With no current vector layer, the
+    /// current-layer mode checks nothing and leaves the coordinate system unchanged.
+    /// </summary>
+    private void ApplyLayerMode(LayerMode mode)
+    {
+        ShowLayerMode(mode);
+        for (int i = 0; i < lstLayers.Items.Count; i++)
+        {
+            lstLayers.Items[i].Checked = IsLayerInMode(mode, lstLayers.Items[i].Text);
+        }
+        if (mode == LayerMode.SystemLayers)
+        {
+            SetCoordinateSystem(GetLayerCS(systemLayers.FirstOrDefault().Key));
+        }
+        else if (mode == LayerMode.CurrentLayer && formMain.GetCurrentLayer() is TGIS_LayerVector currentLayer)
+        {
+            SetCoordinateSystem(currentLayer.CS);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the custom mode at the first item whose check mark differs from the mode. The
+    /// check marks and the coordinate system stay as they are.
+    /// </summary>
+    private void ReleaseEditedLayerMode()
+    {
+        for (int i = 0; i < lstLayers.Items.Count; i++)
+        {
+            if (lstLayers.Items[i].Checked != IsLayerInMode(layerMode, lstLayers.Items[i].Text))
+            {
+                ShowLayerMode(LayerMode.Custom);
+                return;
+            }
+        }
+    }
+
+    private void lstLayers_InputReleased(object sender, EventArgs e)
+    {
+        // The comparison is queued so that it runs after the list has handled the click or key.
+        BeginInvoke(new MethodInvoker(ReleaseEditedLayerMode));
     }
 
     protected override void Dispose(bool disposing)
